A note's details carry every status its recipients have reported, but the class cannot answer the questions screens and sync code actually ask. What is a given recipient's current status? How many recipients have accepted? What name should be shown for a recipient? Today every caller scans the raw list, casts the integer status to the status enum and picks the display name by hand. A recipient with several entries is easily counted twice or shown with a stale status. The note details, and the two status records, should answer these per-recipient questions themselves and agree on what "current" means.

NoteDetails is a plain holder: a note, its direction, the accept status, and noteStatusList, a list of NoteStatus records. Each NoteStatus carries the recipient's draderioUserFK, an int statusType (its own comment says this is the StatusTypes value), a statusDate, the status text, userEmail, userName and the noteType. UserStatus is a similar record for a participant, with an int status, an updateDate, and a userName that its comment says is the email address while name is the display name. None of these classes has any behaviour. All interpretation of the data happens wherever the data is consumed.

The gap is that noteStatusList is a flat list with nothing saying how it relates to recipients. Nothing stops one recipient from having more than one entry, and a status history naturally has that shape. Any code that wants a recipient's present state must filter by draderioUserFK, decide which entry is newest, and cast statusType to StatusTypes before it can compare against values such as StatusTypes.Accepted. Sync code elsewhere already compares typed StatusTypes values for the accept status, so the enum is clearly the vocabulary the program thinks in. The note status records, though, hand out raw ints.

Take a concrete list. User 7 has an Accepted entry at 10:00 and a Paused entry at 11:00, and user 9 has an Accepted entry at 10:30. Code that counts Accepted entries by scanning the list gets 2, and code that takes the first match for user 7 reports Accepted. Both answers are wrong for a screen that wants "who has accepted right now": the honest answers are 1 (only user 9) and Paused. With the new helpers, CountRecipientsWithStatus(StatusTypes.Accepted) first reduces the list to one entry per recipient and then counts. It returns 1. GetLatestStatus(7) returns the 11:00 entry, whose GetStatusValue() is Paused, and RecipientHasStatus(7, StatusTypes.Accepted) is false.

I define "current" as the entry with the greatest statusDate for that draderioUserFK. When two entries share a statusDate, the one later in the list wins, because the comparison uses >= while walking the list in order. That tie-break matters. Statuses that arrive in quick succession, or that are stored with coarse timestamps, can share a date, and the last one appended is the best guess at the newest. GetLatestStatus and GetLatestStatuses use the same rule, so a single lookup and the full summary can never disagree about a recipient.

GetLatestStatuses returns a fresh List<NoteStatus>, one entry per recipient, ordered newest first by statusDate. I build it with a Dictionary keyed on draderioUserFK and then sort with OrderByDescending. That needs System.Linq, which the file does not import yet, so the import becomes part of the work. OrderByDescending is a stable sort, so recipients whose latest entries share a date keep a predictable order rather than shuffling between calls. The method returns a new list rather than altering noteStatusList, so the full history stays available to any code that wants it.

I considered collapsing noteStatusList in place whenever a status is added, keeping only the newest entry per recipient. I reject that. The list is a public field that other code assigns and fills directly, and it is probably populated from stored or received data. Changing what it holds would change what existing readers see and could lose history that something relies on. Answering questions on demand leaves the data untouched and adds only behaviour.

I also considered typed properties on NoteStatus and UserStatus in place of methods. These records travel between layers and carry an HRResponse, so they are probably serialized. A public property would likely show up as an extra field in whatever format they are written in, and that could affect a server or saved data. Methods are invisible to serializers, so GetStatusValue() and GetDisplayName() are methods. For the same reason, the int fields statusType and status remain the stored truth. The typed value is only a cast of them, so assigning an int keeps working exactly as it does today.

Display names are the other small trap. The two records use userName for different things: on NoteStatus it is the display name, on UserStatus it is the email. A caller that reaches for userName on both gets an email on one and a name on the other. GetDisplayName() hides that. On NoteStatus it returns userName, falling back to userEmail when the name is null or empty. On UserStatus it returns name, falling back to userName, which is the email. One participant screen already does exactly that fallback by hand for UserStatus, so the helper encodes existing behaviour rather than inventing a rule.

There are a few edge cases. If a recipient has no entries at all, GetLatestStatus returns null and RecipientHasStatus returns false rather than throwing. noteStatusList is a public field that deserialization or a caller could leave null, and a null entry inside it is equally possible. Both lookups therefore skip null entries and treat a null list as empty. An empty list yields an empty summary and a count of 0. The cast to StatusTypes does not validate: an int that names no defined member still casts and simply never equals the value asked for. That mirrors how the int is used today.

I leave NoteAcceptStatus, the queued message classes, Reminder and the rest alone. Their data is about the whole note or about delivery, not about individual recipients' statuses, and folding them in would blur the purpose. The comments change only where the new behaviour needs explaining. There is a summary on NoteDetails, a note on noteStatusList saying a recipient may appear more than once, and short comments on each new method. The existing class comments on NoteStatus and UserStatus stay true as written.

Callers keep working unchanged. Every field keeps its name and type, the constructors are untouched, and the code that sets draderioUserFK and footNoteFK on a NoteStatus, or reads name and userName from a UserStatus, sees exactly what it sees now. Code that wants the new answers can switch over at its own pace.

A test should pin down the tie-break and the reduction. Build the list above and assert that GetLatestStatus(7) is the Paused entry and that CountRecipientsWithStatus(Accepted) is 1. Then give user 9 a second entry with the same statusDate and a different type, and assert that the later list entry wins in both GetLatestStatus and GetLatestStatuses. Further cases are a recipient with no entries (null, false), a null list (empty summary), and GetDisplayName on each record with and without a name, checking the email fallback.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FFNHRLayer
 {
+    /// <summary>
+    /// A note together with the statuses its recipients have reported on it. The helpers answer
+    /// questions about each recipient's current status, which is the entry with the latest statusDate.
+    /// </summary>
     public class NoteDetails
     {
         public Note note;
         public NoteDirection noteDirection;
+        /// <summary>
+        /// Every status received for the note. A recipient may appear more than once.
+        /// </summary>
         public List<NoteStatus> noteStatusList = new List<NoteStatus>();
         public NoteAcceptStatus noteAcceptStatus;
 
@@ -16,6 +24,63 @@
         {
             this.note = note;
             this.noteDirection = noteDirection;
+        }
+
+        /// <summary>
+        /// Returns the most recent status of the given recipient, or null if there is none.
+        /// When two entries share a statusDate the later one in the list wins.
+        /// </summary>
+        public NoteStatus GetLatestStatus(long draderioUserFK)
+        {
+            NoteStatus latest = null;
+            if (noteStatusList == null)
+                return latest;
+            foreach (NoteStatus noteStatus in noteStatusList)
+            {
+                if (noteStatus == null || noteStatus.draderioUserFK != draderioUserFK)
+                    continue;
+                if (latest == null || noteStatus.statusDate >= latest.statusDate)
+                    latest = noteStatus;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns one entry per recipient, each its most recent status, newest first.
+        /// noteStatusList itself is left unchanged.
+        /// </summary>
+        public List<NoteStatus> GetLatestStatuses()
+        {
+            Dictionary<long, NoteStatus> latestByUser = new Dictionary<long, NoteStatus>();
+            if (noteStatusList != null)
+            {
+                foreach (NoteStatus noteStatus in noteStatusList)
+                {
+                    if (noteStatus == null)
+                        continue;
+                    NoteStatus current;
+                    if (!latestByUser.TryGetValue(noteStatus.draderioUserFK, out current) || noteStatus.statusDate >= current.statusDate)
+                        latestByUser[noteStatus.draderioUserFK] = noteStatus;
+                }
+            }
+            return latestByUser.Values.OrderByDescending(s => s.statusDate).ToList();
+        }
+
+        /// <summary>
+        /// Counts the recipients whose most recent status is the given value.
+        /// </summary>
+        public int CountRecipientsWithStatus(StatusTypes statusValue)
+        {
+            return GetLatestStatuses().Count(s => s.GetStatusValue() == statusValue);
+        }
+
+        /// <summary>
+        /// True when the given recipient's most recent status is the given value.
+        /// </summary>
+        public bool RecipientHasStatus(long draderioUserFK, StatusTypes statusValue)
+        {
+            NoteStatus latest = GetLatestStatus(draderioUserFK);
+            return latest != null && latest.GetStatusValue() == statusValue;
         }
     }
 
@@ -40,6 +105,22 @@
         public string userEmail;
         public string userName;
         public FootNoteType noteType;
+
+        /// <summary>
+        /// statusType as a StatusTypes value.
+        /// </summary>
+        public StatusTypes GetStatusValue()
+        {
+            return (StatusTypes)statusType;
+        }
+
+        /// <summary>
+        /// The name to show for the recipient: userName, or userEmail when no name is known.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(userName) ? userEmail : userName;
+        }
     }
 
     /// <summary>
@@ -53,6 +134,22 @@
         public string name;
         public int status;
         public DateTime updateDate;
+
+        /// <summary>
+        /// status as a StatusTypes value.
+        /// </summary>
+        public StatusTypes GetStatusValue()
+        {
+            return (StatusTypes)status;
+        }
+
+        /// <summary>
+        /// The name to show for the participant: name, or userName (the email) when no name is known.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(name) ? userName : name;
+        }
     }
 
     public class BasicNoteStatus
